When a conversion to a PST path that does not exist yet fails partway, the new PST stays on disk even though nothing was saved. The next attempt takes that leftover for a real PST and tries to append to it. Likewise, importing into an already open PST can add an empty target folder when the mbox file cannot be opened. A failed conversion should remove a PST that the same call created, never delete one that existed before, and still report the original error. An mbox that cannot be opened should leave no new folder behind.

The path-based overload decides between opening and creating by asking whether a file exists at pstFilePath. If it does not, Create is called with that path and options.Version, and the conversion runs inside a try whose finally only disposes the PST. So on failure the object is released, but nobody deals with the file that Create has probably already put on disk.

That leftover matters because of the existence check itself. On the next call the check is true, so the code takes the FromFile branch with writing enabled. An import that should start from scratch now depends on whether a PST that was never saved can be opened. Even if it can, options.Version is no longer consulted, since FromFile receives only the path and the write flag. A caller who retries with a different version silently keeps whatever the failed attempt left.

Take pstFilePath "/data/out.pst", not present, and an mbox whose third message makes the reader throw. Under the present lines Create runs, the exception leaves the inner Convert before pst.Save() is reached, the finally disposes the PST, and out.pst most likely remains. A second call finds out.pst and goes to FromFile. With the new lines isNewPst is true and completed is still false when the exception passes through, so the file is deleted after disposal. The second call sees no file and creates one again with the requested version.

Deletion must be limited strictly to files this call brought into being. I therefore take the answer to the existence question once, before anything is opened or created, and use it both for choosing the branch and for the cleanup. Asking again in the finally would be useless, because by then the file exists in either case. If out.pst was there beforehand, isNewPst is false and no path leads to the delete, however badly the conversion goes.

The second condition is success. The inner Convert returns only after the save, so setting completed right after it returns is the right moment. If the save itself throws, completed stays false and a half-written new file goes away as well, which is what I want. If the conversion succeeds and only the disposal throws, completed is already true and the saved file is kept.

Order matters too. The PST has to be disposed before the delete, because an open handle would normally block deletion on Windows. I nest the disposal in its own try and put the cleanup in the inner finally, so that the file is still considered for removal if Dispose throws. On a failing conversion an exception from Dispose would replace the first one, but that is how the present finally behaves as well, and I leave it alone.

I considered a catch block that deletes and rethrows. It would work, but the existing shape is a try with a finally, and a flag keeps a single exit path for disposal and cleanup. Another option is to convert into a temporary file and move it into place at the end. That changes where data is written and needs a free name beside the target, which is more machinery than this problem calls for.

The creation calls stay outside the try. If Create throws, there is no PST object to dispose, and I cannot be sure that whatever sits at the path is ours, since another process may have put a file there between the check and the call. Deleting in that situation would be a guess. Cleaning up after its own failure is Create's business, and whether it does so still has to be checked separately.

The delete itself can fail, for instance when a virus scanner holds the file or the directory forbids removal. An exception thrown from a finally replaces the one already in flight, and the caller would learn about a locked PST instead of the broken mbox. So the helper swallows IOException and UnauthorizedAccessException and leaves the file where it is. File.Delete raises nothing when the file itself is absent, so the case where nothing reached the disk needs no extra check.

The instance overload has a related gap. It looks up the target folder, and adds it with class IPF.Note if the lookup returns null, before the mbox reader is opened. If the mbox is locked by another program, OpenFile probably throws, and by then the caller's PST object already holds an empty folder. This overload also serves callers who own the PST: OutlookDataFile calls it with a PST, a path and options. Such an owner may well catch the error, carry on and save later, and the empty folder would be saved too.

Opening the reader first closes that gap without any undo logic. With folderName "inbox", no such folder and a locked mbox, the present order adds "inbox" and then throws; the new order throws with the root folder untouched. When the mbox opens, the same lookup and the same add run before the first message is read, so an mbox without messages still gets its folder. The one visible shift is that if both the mbox and the folder step would fail, the mbox error now comes first.

I do not try to roll back messages already added to a caller's PST when reading fails later. These lines offer no removal operation, and the save is not reached in that case, so the owner still decides what to do with the object. For an existing PST opened by path, the file is likewise disposed without a save. The comments on the class and on both overloads need to state the new guarantees, since callers will notice that a failed call no longer leaves its new file.

Tests should pin down four things. A failure during reading with a fresh PST path leaves no file there and surfaces the original exception. The same failure with an existing PST leaves that file in place. A successful run into a fresh path keeps the file and returns the message count. Finally, an mbox held open exclusively, passed with an open PST, throws and leaves no new folder under the root.

@@ -1,8 +1,10 @@
 /*
  * Imports the messages of one mbox file into a PST folder. The folder is named by the option or,
  * by default, after the mbox file. The path-based overload opens an existing PST for writing or
- * creates a new one, hands it to the instance overload, and disposes it afterwards. The instance
- * overload finds or adds the target folder under the root and reads the mbox messages one by one.
+ * creates a new one, hands it to the instance overload, and disposes it afterwards. A PST that was
+ * created by the call is deleted again when the conversion fails; an existing PST is never deleted.
+ * The instance overload opens the mbox file, finds or adds the target folder under the root and
+ * reads the mbox messages one by one.
  * For each message it sets the message class when one is configured, adds the message to the
  * folder and reports progress. It then saves the PST once and returns the number of messages
  * added.
@@ -21,6 +23,8 @@
     /// 指定された Mbox ファイルを読み込み、指定された PST ファイルに出力
     /// PST ファイルが存在しない場合は新しく作成し、ルートフォルダ直下に
     /// 指定したフォルダ名（TargetFolderName）のフォルダを作って追加します。（同名のフォルダが存在する場合にはそちらを利用。）
+    /// 変換に失敗した場合、この呼び出しで新しく作成した PST ファイルは削除されます。
+    /// （以前から存在していた PST ファイルは削除されません。）
     /// </summary>
     /// <param name="mboxFilePath">変換元の Mbox ファイルパス</param>
     /// <param name="pstFilePath">変換先の PST ファイルパス</param>
@@ -40,10 +44,14 @@
             options = new MboxToPstOptions();
         }
 
+        // Determined once, before anything is opened or created, because only a PST that did not
+        // exist before this call may be deleted when the conversion fails.
+        var isNewPst = !File.Exists(pstFilePath);
+
         Ixsazo.Mail.DataFile.OutlookDataFile pfile;
         // An existing PST is opened with writing enabled and the messages are appended to it.
         // Otherwise a new PST is created in options.Version, which is Unicode unless changed.
-        if (File.Exists(pstFilePath))
+        if (!isNewPst)
         {
             // 書き込み可能なストリームを開く
             pfile = Ixsazo.Mail.DataFile.OutlookDataFile.FromFile(pstFilePath, true);
@@ -56,13 +64,28 @@
 
         // The finally block disposes the PST even when conversion throws. On success the instance
         // overload has already saved the file before this disposal runs.
+        var completed = false;
         try
         {
-            return Convert(pfile, mboxFilePath, options);
+            var count = Convert(pfile, mboxFilePath, options);
+            completed = true;
+            return count;
         }
         finally
         {
-            pfile.Dispose();
+            try
+            {
+                pfile.Dispose();
+            }
+            finally
+            {
+                // A new PST that was never completely saved would be taken for an existing one by
+                // the next call. It is deleted after the disposal, when the file is closed.
+                if (isNewPst && !completed)
+                {
+                    DeleteIncompletePst(pstFilePath);
+                }
+            }
         }
     }
 
@@ -70,6 +93,7 @@
     /// 指定された Mbox ファイルを読み込み、渡された PST ファイルインスタンス（OutlookDataFile）のルートフォルダ直下に、
     /// 指定したフォルダ名（TargetFolderName）のフォルダを作って追加します。
     /// （同名のフォルダが存在する場合にはそちらを利用。）
+    /// Mbox ファイルを開けなかった場合、フォルダは追加されません。
     /// </summary>
     /// <param name="pst">変換先の PST ファイルインスタンス（書き込み状態である必要があります）</param>
     /// <param name="mboxFilePath">変換元の Mbox ファイルパス</param>
@@ -103,20 +127,22 @@
             folderName = "Mbox Import";
         }
 
-        // 出力先のフォルダを準備
-        var targetParentFolder = pst.RootFolder.GetSubFolder(folderName, true);
-        // When the lookup returns no folder, a new mail folder of class IPF.Note is added directly
-        // under the root.
-        if (targetParentFolder == null)
-        {
-            // 新規作成
-            targetParentFolder = pst.RootFolder.AddSubFolder(folderName, "IPF.Note");
-        }
-
         int count = 0;
-        // The reader is disposed when the block ends, including on a throw.
+        // The reader is opened before the target folder is looked up or added, so an mbox file that
+        // cannot be opened leaves no empty folder behind in the PST. The reader is disposed when
+        // the block ends, including on a throw.
         using (var mboxReader = Archives.MboxReader.OpenFile(mboxFilePath, null))
         {
+            // 出力先のフォルダを準備
+            var targetParentFolder = pst.RootFolder.GetSubFolder(folderName, true);
+            // When the lookup returns no folder, a new mail folder of class IPF.Note is added
+            // directly under the root.
+            if (targetParentFolder == null)
+            {
+                // 新規作成
+                targetParentFolder = pst.RootFolder.AddSubFolder(folderName, "IPF.Note");
+            }
+
             foreach (var message in mboxReader.ReadMessages())
             {
                 // A null or empty MessageClass leaves each message's own class unchanged. The
@@ -141,4 +167,26 @@
             return count;
         }
     }
+
+    /// <summary>
+    /// 変換に失敗したときに、新しく作成した PST ファイルを削除します。
+    /// </summary>
+    /// <param name="pstFilePath">削除する PST ファイルパス</param>
+    private static void DeleteIncompletePst(string pstFilePath)
+    {
+        // This runs while the exception of the failed conversion is on its way to the caller. An
+        // exception thrown here would replace it, so a failed delete only leaves the file in place.
+        try
+        {
+            File.Delete(pstFilePath);
+        }
+        catch (IOException)
+        {
+            // The file is still in use, for example by another process.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The file may not be deleted by the current user.
+        }
+    }
 }
